Every handler added to OnData gets its own sink advised on the COM connection point. The server then makes one cross-apartment callback per handler for each event, and each add or remove costs an Advise or Unadvise call. A handler is also advised before its delegate is set, so an early event can be lost. If Advise fails on the first add, the connection point stays held with nothing advised.

Keep one advised sink per provider that carries all handlers in the order they were added. Adding or removing handlers after the first should only change that set. Failures should leave no COM references behind.

Today add_OnData creates a fresh sink helper for every handler. It advises that helper on the connection point, then stores the handler in the helper's delegate and keeps the helper in an ArrayList. remove_OnData walks that list, takes out the first helper whose delegate equals the handler, and unadvises its cookie. Dispose unadvises every cookie in the list. So the number of COM subscriptions grows with the number of managed handlers, and the server probably calls each sink separately for every OnData event.

That is awkward for a provider whose only job is to turn one COM event source into one .NET event. In .NET the natural model is one subscription whose delegate is a multicast of all the handlers. With two handlers A and B, the present lines make two Advise calls, yielding two cookies, and each event crosses the COM boundary twice. Removing A unadvises A's cookie. Because num2 is 2, the point is kept. Under the new lines the first add advises one helper with delegate A, and the second add only sets the helper's delegate to the combination of A and B, with no COM call. Removing A then leaves B on the helper, still without a COM call. Removing B leaves nothing, so the helper is unadvised and the point released.

There are two smaller faults in add_OnData that this fixes along the way. The helper is advised before m_OnDataDelegate is assigned, and the existing comment admits that an event arriving in that window is dropped. I set the delegate first and advise afterwards, so the sink is complete before the server can reach it. If Advise throws on the first add, Init has already found and stored m_ConnectionPoint, but no helper is recorded. The point then stays held until Dispose, and a later add reuses it blindly. I wrap the Advise in a try block. On failure I release the point and clear the field before rethrowing. That branch only runs when no helper exists, so there is no case where a live subscription is torn down.

I considered keeping the ArrayList and merely fixing the ordering of Advise and the delegate assignment. That would leave the one-sink-per-handler cost in place. I also considered keeping the list to hold individual handlers next to a single helper. But Delegate.Combine and Delegate.Remove already maintain an ordered invocation list, so a second copy would only be something to keep in sync. The list field goes, replaced by a single m_SinkHelper. The System.Collections import goes with it, since nothing else in this file needs it. Both fields are private, and nothing elsewhere in the program is known to use the old one, though other parts of this partial class should still be checked for it.

Removal now goes through Delegate.Remove on the helper's current delegate. If the result is non-null, it becomes the helper's delegate. If it is null, the last handler is gone. In that case I unadvise the helper's cookie first, then release the point and clear both fields. Doing the Unadvise before touching the fields matters. In the present lines the helper is removed from the list before Unadvise runs, so a throwing Unadvise leaves a subscription that no later remove or Dispose can reach. In the new order, a throwing Unadvise leaves the helper and its delegate exactly as they were. That matches what the server still believes.

There is one visible difference in removal semantics. Delegate.Remove takes out the last occurrence of a handler, while the present loop takes out the first matching helper. Since each removal still takes out exactly one occurrence, this only matters for the relative order of the handlers that stay. A handler added twice still needs two removes. Removing a handler that was never added leaves the delegate unchanged, because Delegate.Remove returns its first argument when nothing matches. That is the same no-op the present loop gives when no helper matches.

Adding null needs a decision. Today it advises a helper whose delegate is null, and that helper can never be removed, because the loop skips null delegates. Under the new scheme, combining null changes nothing. A first add of null would advise a helper with a null delegate, and the next remove would then see a null result and unadvise it, which is odd. I make add_OnData return early for a null handler, so it does nothing at all. Removing null already does nothing, since Delegate.Remove with a null second argument returns the original.

Callers will notice some behaviour changes. Handlers now run in the order they were added, because that is the invocation order of the combined delegate. Before, the order was whatever order the server walked its sinks. Also, if one handler throws, the rest of the invocation list does not run for that event. With separate sinks, the server probably went on to call the others. I accept this because it is ordinary .NET event behaviour, and the helper invokes the delegate itself, so this file cannot wrap each call.

Dispose becomes simpler. If a point is held, the single helper is unadvised, the point released, and both fields cleared. The new invariant is that m_ConnectionPoint is non-null only while m_SinkHelper is non-null. It holds because the only place that stores a point without a helper is the failing Advise branch, and that branch releases it. I still guard the Unadvise in Dispose with a null check on the helper, so a broken invariant cannot cause a null dereference there.

Swapping the helper's delegate while events may be arriving on another thread is a single reference assignment, so an event sees either the old or the new combination. The helper's delegate never becomes null, because the last removal unadvises the helper instead of storing the null result. Init keeps looking up the point by the same IID and simply no longer creates a list.

The header comment and the comments inside add_OnData and remove_OnData describe per-handler helpers, the advise gap and the num2 counting. All of that becomes false, so each is rewritten to describe the shared helper.

A test with a fake connection point container should pin down several things. Two adds produce exactly one Advise, and removing one of two handlers makes no Unadvise call. Removing the last handler makes one Unadvise with the advised cookie and releases the point. The delegate is set before Advise is entered. A throwing Advise leaves no point held, and a following add calls Init again. Adding null makes no COM call, and removing a handler never added changes nothing.

@@ -1,20 +1,20 @@
 /*
- * Exposes the data-access OnData event over a COM connection point, with one advised sink helper
- * per added handler. Helpers and their cookies are kept in a list so that remove can unadvise the
- * matching one. The point is found on the first add and released when the last handler goes, all
- * under a lock on the provider.
+ * Exposes the data-access OnData event over a COM connection point through a single advised sink
+ * helper whose delegate holds every added handler, combined in the order they were added. The
+ * point is found and the helper advised on the first add; later adds and removes only change the
+ * combined delegate. The helper is unadvised and the point released when the last handler goes,
+ * all under a lock on the provider.
  */
 namespace AlroNix
 {
     using System;
-    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     internal sealed partial class _IJHDataAccessEvents_EventProvider : _IJHDataAccessEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        private _IJHDataAccessEvents_SinkHelper m_SinkHelper;
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -25,23 +25,42 @@
             Guid gUID = new Guid(new byte[] { 0xf2, 0x1b, 0x90, 0x7b, 0x47, 0xfc, 0x2d, 0x4f, 190, 0x20, 0xf6, 0xdb, 0xd3, 0x3f, 0x18, 4 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref gUID, out point);
             this.m_ConnectionPoint = point;
-            this.m_aEventSinkHelpers = new ArrayList();
         }
 
         public void add_OnData(_IJHDataAccessEvents_OnDataEventHandler value)
         {
             lock (this)
             {
+                // A null handler would add nothing to the combined delegate, so it is ignored.
+                if (value == null)
+                {
+                    return;
+                }
+                if (this.m_SinkHelper != null)
+                {
+                    this.m_SinkHelper.m_OnDataDelegate = (_IJHDataAccessEvents_OnDataEventHandler) Delegate.Combine(this.m_SinkHelper.m_OnDataDelegate, value);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
                 _IJHDataAccessEvents_SinkHelper helper = new _IJHDataAccessEvents_SinkHelper();
-                // The helper is advised before its delegate is set, so an event that arrives in
-                // that gap is dropped by the helper's null check.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // The delegate is set before the helper is advised, so an event that arrives as soon
+                // as Advise returns already reaches the handler.
                 helper.m_OnDataDelegate = value;
-                this.m_aEventSinkHelpers.Add(helper);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // No helper is advised, so the point found for it is not kept.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    throw;
+                }
+                this.m_SinkHelper = helper;
             }
         }
 
@@ -49,28 +68,24 @@
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
+                if (this.m_SinkHelper != null)
                 {
-                    // Example: with two handlers num2 is 2, so removing one keeps the point. With
-                    // one handler num2 is 1, so the point is released and the fields are reset.
-                    int num2 = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < num2; i++)
+                    // Delegate.Remove takes out the last occurrence of the handler, so a handler
+                    // added twice needs two removes, and a handler never added changes nothing.
+                    // Example: with handlers A and B, removing A leaves B on the helper with no
+                    // COM call. Removing B then leaves nothing, so the helper is unadvised and the
+                    // point released.
+                    _IJHDataAccessEvents_OnDataEventHandler remaining = (_IJHDataAccessEvents_OnDataEventHandler) Delegate.Remove(this.m_SinkHelper.m_OnDataDelegate, value);
+                    if (remaining != null)
                     {
-                        _IJHDataAccessEvents_SinkHelper helper = (_IJHDataAccessEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Only the first helper whose delegate equals the handler is removed, so a
-                        // handler added twice needs two removes.
-                        if ((helper.m_OnDataDelegate != null) && helper.m_OnDataDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (num2 <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        this.m_SinkHelper.m_OnDataDelegate = remaining;
+                    }
+                    else
+                    {
+                        this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_SinkHelper = null;
                     }
                 }
             }
@@ -87,15 +102,13 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    if (this.m_SinkHelper != null)
                     {
-                        _IJHDataAccessEvents_SinkHelper helper = (_IJHDataAccessEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.m_SinkHelper = null;
                 }
             }
             GC.SuppressFinalize(this);
